Protocol times follow the formatting language completely. With US English, the Short and Long patterns always give a 12-hour clock with an AM/PM marker. Someone who wants a 24-hour clock has to switch to a custom pattern and then loses the language's own date layout and wording.

Add a stored option, off by default and covered by reset, that makes the Short and Long time and combined date-time patterns use a 24-hour clock without the marker. Custom patterns and the date-only pattern stay as they are, as does everything while the option is off. Offering it on a settings page is separate work.

The combined getter and the time getter both take their Short and Long results straight from ProtocolFormattingLanguage.DateTimeFormat. The language therefore decides two things at once: how the date is laid out and whether the clock runs to 12 or 24. Nothing in either switch lets a user keep the first and change the second. The only way round it is the Custom case, which returns one fixed string that no longer follows the language when that setting changes.

With en-US the comments in the getters already spell out the result. Short in the combined getter is "M/d/yyyy h:mm tt", so five past three in the afternoon on 4 March 2024 reads 3/4/2024 3:05 PM. In the time getter Long is "h:mm:ss tt". On a protocol that serves as a record, a lost or overlooked marker shifts the time by twelve hours, so wanting a 24-hour clock there is reasonable even when the document is in English.

I want a separate boolean rather than another format type. A new ProtocolDateTimeFormatType value would have to be multiplied by Short and Long, and that enum is also the type of stored settings, so extending it touches more than this need. A boolean stored under its own key, ProtocolUse24HourClock, leaves the existing keys and their values alone. With false as the fallback, an installation that has never stored it keeps its present patterns.

The next question is where the 24-hour pattern comes from. Fixing it at "HH:mm" is the simplest answer, but it throws away the separator and any literal text the language puts into its time, and it does nothing for FullDateTimePattern, where date and time come as one string. Rewriting the culture's own pattern keeps all of that. A lowercase h becomes an uppercase H, one for one, and the t designators go. A culture that writes two hour digits keeps two, and one that writes a single digit keeps a single one.

A plain string replace is not safe for this. Culture patterns may carry quoted words, and a French-style "HH 'h' mm" has an h that is text, not a specifier. So I walk the pattern character by character, remember the open quote, and copy quoted text and backslash-escaped characters through unchanged. A pattern that already uses H and has no designator has nothing to convert, so it comes out the same apart from any blanks at its ends.

Whitespace around the designator needs some care. When it stands last, as in en-US, removing it leaves a trailing blank, which a final Trim takes away; the same Trim covers a leading designator such as "tt h:mm". When it stands in the middle, as in "dddd tt h:mm:ss", removing it alone would leave two blanks, so I skip the whitespace that follows if the result already ends in some. Testing with char.IsWhiteSpace rather than comparing with a plain space matters because newer culture data can put a narrow no-break space before the marker.

With the option on, the en-US values become "M/d/yyyy H:mm" for combined Short and "dddd, MMMM d, yyyy H:mm:ss" for combined Long, while the time getter gives "H:mm" and "H:mm:ss". The same afternoon moment then reads 3/4/2024 15:05, and five past midnight reads 0:05 instead of 12:05 AM. With the option off the helper returns its argument before doing anything else, so both getters give exactly what they give today.

In the combined Short case only the time half goes through the helper, since the date half has no hours in it. The Long case has to pass the whole pattern, which is fine because unquoted h and t are always time specifiers in a .NET format string. The Custom case stays out on purpose: there the user has written the pattern themselves, and rewriting an explicit h or tt would override a deliberate choice.

ResetAsync repeats each key with its fallback, so the new setting needs its own assignment there; otherwise a reset would leave the 24-hour clock on while the format types around it go back to Short. The view model for the order protocols list holds these settings through IProtocolSettings, and that interface does not gain the switch here. It probably has to when a settings page offers it. Consumers that read the pattern strings need no change, because the effect arrives through the strings they already get.

Tests should pin the en-US Short and Long results of both getters with the option off and on, and a culture whose pattern is already 24-hour. They should also cover a quoted h, a designator at the front and one in the middle. A Custom pattern of "h:mm tt" should come back untouched with the option on, and a reset should bring the option back to the provider's default, or to false if there is none.

@@ -4,7 +4,8 @@
  * Template properties load embedded HTML text or DOCX resources from the current assembly, and the
  * DOCX ones build a new WordDocument on every read. The date, time and date-time pattern
  * properties combine a stored format type with the culture resolved from the stored language code,
- * so changing either setting changes the pattern returned. ResetAsync writes the provider's
+ * so changing either setting changes the pattern returned; a 24-hour option also affects the two
+ * that contain a time. ResetAsync writes the provider's
  * default values back through each settable property and finishes synchronously.
  */
 using ALTEVO.CALLAREL.Client.Helpers;
@@ -19,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -386,6 +388,7 @@
                 // Example with en-US: Short gives "M/d/yyyy h:mm tt", Long gives the culture's
                 // full pattern "dddd, MMMM d, yyyy h:mm:ss tt", and Custom returns the stored
                 // string; the default here is returned only for a value outside the three cases.
+                // With ProtocolUse24HourClock on, Short and Long use "H" and have no "tt".
                 String protocolDateTimeFormat = _defaultCustomProtocolDateTimeFormatString;
 
                 switch (ProtocolDateTimeFormat)
@@ -394,10 +397,10 @@
                         // Short is built by joining the culture's short date and short time
                         // patterns with a space, because the culture has no single combined short
                         // pattern.
-                        protocolDateTimeFormat = ProtocolFormattingLanguage.DateTimeFormat.ShortDatePattern + " " + ProtocolFormattingLanguage.DateTimeFormat.ShortTimePattern;
+                        protocolDateTimeFormat = ProtocolFormattingLanguage.DateTimeFormat.ShortDatePattern + " " + ApplyHourClock(ProtocolFormattingLanguage.DateTimeFormat.ShortTimePattern);
                         break;
                     case ProtocolDateTimeFormatType.Long:
-                        protocolDateTimeFormat = ProtocolFormattingLanguage.DateTimeFormat.FullDateTimePattern;
+                        protocolDateTimeFormat = ApplyHourClock(ProtocolFormattingLanguage.DateTimeFormat.FullDateTimePattern);
                         break;
                     case ProtocolDateTimeFormatType.Custom:
                         // The custom string is returned unchecked; an invalid pattern shows up
@@ -494,16 +497,17 @@
             get
             {
                 // Example with en-US: Short gives "h:mm tt", Long gives "h:mm:ss tt", and Custom
-                // returns the stored time string.
+                // returns the stored time string. With ProtocolUse24HourClock on, Short and Long
+                // give "H:mm" and "H:mm:ss".
                 String protocolDateTimeFormat = _defaultCustomProtocolTimeFormatString;
 
                 switch (ProtocolTimeFormat)
                 {
                     case ProtocolDateTimeFormatType.Short:
-                        protocolDateTimeFormat = ProtocolFormattingLanguage.DateTimeFormat.ShortTimePattern;
+                        protocolDateTimeFormat = ApplyHourClock(ProtocolFormattingLanguage.DateTimeFormat.ShortTimePattern);
                         break;
                     case ProtocolDateTimeFormatType.Long:
-                        protocolDateTimeFormat = ProtocolFormattingLanguage.DateTimeFormat.LongTimePattern;
+                        protocolDateTimeFormat = ApplyHourClock(ProtocolFormattingLanguage.DateTimeFormat.LongTimePattern);
                         break;
                     case ProtocolDateTimeFormatType.Custom:
                         protocolDateTimeFormat = CustomProtocolTimeFormatString;
@@ -512,6 +516,66 @@
 
                 return protocolDateTimeFormat;
             }
+        }
+
+        /// <summary>
+        /// Makes the Short and Long patterns that contain a time use a 24-hour clock whatever the
+        /// formatting language prefers; custom patterns are not affected.
+        /// </summary>
+        public bool ProtocolUse24HourClock
+        {
+            get
+            {
+                return AppSettingsProvider.GetSettingValue<bool>("ProtocolUse24HourClock", false);
+            }
+            set
+            {
+                AppSettingsProvider.SetSettingValue("ProtocolUse24HourClock", value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the culture pattern as it is while the 24-hour option is off; otherwise turns
+        /// "h" into "H" and drops the AM/PM designator, leaving quoted and escaped text alone.
+        /// </summary>
+        private String ApplyHourClock(String pattern)
+        {
+            if (!ProtocolUse24HourClock)
+                return pattern;
+
+            StringBuilder result = new StringBuilder(pattern.Length);
+            char quote = '\0';
+
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                char c = pattern[i];
+
+                if (c == '\\' && i + 1 < pattern.Length)
+                {
+                    result.Append(c).Append(pattern[++i]);
+                }
+                else if (quote == '\0' && c == 't')
+                {
+                    // A designator between two blanks would leave both behind, so the
+                    // whitespace after it is skipped when the result already ends in some.
+                    bool afterSpace = result.Length > 0 && char.IsWhiteSpace(result[result.Length - 1]);
+                    while (afterSpace && i + 1 < pattern.Length && char.IsWhiteSpace(pattern[i + 1]))
+                        i++;
+                }
+                else
+                {
+                    if (quote != '\0')
+                        quote = c == quote ? '\0' : quote;
+                    else if (c == '\'' || c == '"')
+                        quote = c;
+                    else if (c == 'h')
+                        c = 'H';
+
+                    result.Append(c);
+                }
+            }
+
+            return result.ToString().Trim();
         }
 
         public String ProtocolFormattingLanguageCode
@@ -596,6 +660,7 @@
             CustomProtocolDateFormatString = AppSettingsProvider.GetSettingDefaultValue<String>("CustomProtocolDateFormatString", _defaultCustomProtocolDateFormatString);
             ProtocolTimeFormat = AppSettingsProvider.GetSettingDefaultValue<ProtocolDateTimeFormatType>("ProtocolTimeFormat", ProtocolDateTimeFormatType.Short);
             CustomProtocolTimeFormatString = AppSettingsProvider.GetSettingDefaultValue<String>("CustomProtocolTimeFormatString", _defaultCustomProtocolTimeFormatString);
+            ProtocolUse24HourClock = AppSettingsProvider.GetSettingDefaultValue<bool>("ProtocolUse24HourClock", false);
             // Resetting the language code also changes ProtocolFormattingLanguage, and with it the
             // Short and Long patterns the three pattern getters return.
             ProtocolFormattingLanguageCode = AppSettingsProvider.GetSettingDefaultValue<String>("ProtocolFormattingLanguageCode", AppConstants.DefaultProtocolFormattingLanguageCode);
